AssignDeviceIcon can turn a device icon on but never off. If a game signature has been through it once and a device is later unlinked or unplugged, or the last linked device is removed, the old flag stays true and the game still shows an icon for hardware it no longer uses. The chroma module flag has the same problem once the light pack is unlinked or the module is gone. After each call, every flag the method manages should match the current state, true or false, whatever it held before.

AssignDeviceIcon is meant to translate a game's linked devices into the flags that drive its icons. Today it is strictly additive: every statement that touches a flag assigns true, and the summary above the method says outright that a flag already true is not cleared. For a freshly built signature that is enough, because everything presumably starts out false. For a signature that comes through a second time, the result is the union of what was true before and what is true now.

Second passes look likely. The main control calls this method from its device selection, games and sorting code as well as from its main part, and sorting passes something named newGameSignature while device selection passes gameSigInfo. The first is probably a new object; the second is probably an existing one whose links the user has just changed, which is exactly where a leftover flag matters. I still have to check how long those objects live, but the method should not depend on the answer.

There are three ways for a flag to go stale. A product ID can be removed from LinkedDevices. A device can stay linked but drop out of PlugedDevices, in which case the lookup yields null and no flag is set for it. Or LinkedDevices can become null or empty, and then the outer conditions skip all the device work, so nothing even looks at the old flags. That last case is the worst, since unlinking everything leaves every icon in place.

IsChromaModule has the same shape. It is set to true when LinkedLightPack is not Guid.Empty and IsChromaInstalled holds, and there is no other branch. Clearing the light pack on a signature that already carries the flag therefore changes nothing. It belongs in the same piece of work, because a method that corrects nine flags and leaves the tenth sticky would be harder to explain than the present one.

Take a signature linked to a mouse of type 1 and a key pad of type 4, both plugged in. After the first call IsMouse and IsKeyPad are true. Now the key pad is unlinked and the method runs again. Under the present lines the switch only meets type 1, assigns IsMouse = true once more, and IsKeyPad remains true from before. Under the new lines isMouse becomes true, isKeyPad keeps its initial false, and both values are written, so IsKeyPad ends up false.

Take a second signature with IsChromaModule true, an empty LinkedDevices and a LinkedLightPack that has just been reset to Guid.Empty. At present the condition fails and IsChromaModule stays true, along with whatever device flags were set earlier. With the change, all nine device locals are still false when they are written, the chroma expression evaluates to false, and the signature comes out with no icon at all.

The shortest fix would be to set all the flags to false at the top and leave the rest alone. I don't want that. These properties feed the user interface, so their setters probably raise change notifications, and a flag that should simply stay true would go to false and back on every call. Anything bound to it could flicker or react twice. It would also leave a signature wiped if something threw halfway through.

So I work the answer out in local variables and write each flag once at the end. The decision logic keeps its form: the same device type numbers lead to the same kinds, and the split between system and keyboard still hangs on IsRemapCategory together with RemapCategoryType equal to 8. Only the target of each assignment moves from the signature to a local, which makes it easy to see that no mapping has shifted.

Another route would be to replace the switch with one Any query per flag. It reads compactly, but it rewrites the mapping as well as the clearing, and the type 2 devices need their instance lookup anyway. A third would be to have callers hand in a new signature each time. That spreads a rule over several call sites when it belongs to the method that owns the flags, and it would break wherever someone forgot.

The writes have to sit outside both LinkedDevices conditions, because the null and empty cases are precisely those in which everything must become false. The chroma decision already sits there, so the whole set of writes can follow it. I keep the order of its two operands, which means IsChromaInstalled is still only consulted when a light pack is linked.

There is a small difference in the failure case. GetDeviceInstance is called in the middle of the method, and if it threw, the present code would already have assigned some flags from the switch. With locals, an exception leaves the signature exactly as it was, since no write has happened yet. I consider that better than a half-updated set of icons, and the exception itself still reaches the caller as before.

The visible change for callers is that the method now owns these ten flags completely. If some other code sets, say, IsAudio by hand on a signature and then calls AssignDeviceIcon, that value will be overwritten when no matching device is plugged in. I doubt anything relies on this, but a search for other assignments to these properties is worth doing before the change goes in. The signature of the method stays as it is, so the existing calls compile unchanged.

Several comments would become false or misleading. The summary describes the additive behaviour as the contract, so it has to state the new one. The note at the device lookup says an unplugged device sets no flag, which should now say that the flag ends up false unless another device of that kind is present. The overview at the top of the source should also mention that flags are written both ways.

Tests should pin down the transitions more than the mapping: linked then unlinked, plugged then unplugged, a list that becomes empty and one that becomes null, and a light pack reset to Guid.Empty. One case should unplug one of two devices of the same type and expect the flag to stay true. Another should give a type 2 device in category 8 and then swap it for an ordinary one, expecting IsSystem to go false and IsKeyBoard true. Since plugged devices come from the ApplicationSetting singleton, such tests need a way to fill it first.

@@ -3,8 +3,9 @@
  * and GetNewCopiedName each count an index up from 1 and call IsDuplicatedName until a candidate
  * is unused. IsDuplicatedName loads the light packs through a new LightingEffectsClient on every
  * check. AssignDeviceIcon reads a GameSignature's linked product IDs, matches them against the
- * plugged devices in the application settings, and sets device-kind flags on that same
- * GameSignature. It also uses IsChromaInstalled to decide IsChromaModule.
+ * plugged devices in the application settings, and writes every device-kind flag on that same
+ * GameSignature, true or false, so a flag whose device is gone is cleared. It also uses
+ * IsChromaInstalled to decide IsChromaModule, which is written in the same way.
  */
 using System;
 using System.Linq;
@@ -89,11 +90,25 @@
         }
 
         /// <summary>
-        /// Flags are only ever set to true in this method; a flag already true on gameSigInfo is
-        /// not cleared here.
+        /// Brings the device-kind flags and IsChromaModule on gameSigInfo in line with the linked
+        /// devices that are plugged in now and with the linked light pack. Every flag is written on
+        /// each call, so one that was true before and no longer applies is set back to false.
         /// </summary>
+        /// <param name="gameSigInfo"></param>
         public static void AssignDeviceIcon(Model.GameSignature gameSigInfo)
         {
+            // The result is collected here and written to gameSigInfo once at the end, so a flag
+            // that stays true is never switched to false and back in between.
+            bool isMouse = false;
+            bool isKeyBoard = false;
+            bool isSystem = false;
+            bool isAudio = false;
+            bool isKeyPad = false;
+            bool isMousePad = false;
+            bool isGameController = false;
+            bool isChroma = false;
+            bool isMousePlusMat = false;
+
             if (gameSigInfo.GameSignatureInfo.LinkedDevices != null)
             {
                 if (gameSigInfo.GameSignatureInfo.LinkedDevices.Count > 0)
@@ -103,8 +118,9 @@
                     foreach (var device in gameSigInfo.GameSignatureInfo.LinkedDevices)
                     {
                         // LinkedDevices holds product IDs; an ID with no matching plugged device
-                        // adds null, which the later steps filter out, so an unplugged device sets
-                        // no flag.
+                        // adds null, which the later steps filter out, so the flag of an unplugged
+                        // device ends up false unless another plugged device of that kind is
+                        // linked.
                         devicesInList.Add(ApplicationSetting.GetApplicationSettingInstance().PlugedDevices.FirstOrDefault(d => d.Product_ID == device));
                     }
 
@@ -119,25 +135,25 @@
                             switch (deviceType)
                             {
                                 case 1:
-                                    gameSigInfo.IsMouse = true;
+                                    isMouse = true;
                                     break;
                                 case 3:
-                                    gameSigInfo.IsAudio = true;
+                                    isAudio = true;
                                     break;
                                 case 4:
-                                    gameSigInfo.IsKeyPad = true;
+                                    isKeyPad = true;
                                     break;
                                 case 5:
-                                    gameSigInfo.IsMousePad = true;
+                                    isMousePad = true;
                                     break;
                                 case 6:
-                                    gameSigInfo.IsGameController = true;
+                                    isGameController = true;
                                     break;
                                 case 7:
-                                    gameSigInfo.IsChroma = true;
+                                    isChroma = true;
                                     break;
                                 case 11:
-                                    gameSigInfo.IsMousePlusMat = true;
+                                    isMousePlusMat = true;
                                     break;
                             }
                         }
@@ -150,22 +166,33 @@
                         Ixtelin.Welbevia.Common.DeviceInstance instance = Common.DeviceHelper.GetDeviceInstance(device);
                         if (instance.IsRemapCategory && instance.RemapCategoryType == 8) // for system 
                         {
-                            gameSigInfo.IsSystem = true;
+                            isSystem = true;
                         }
                         else
                         {
-                            gameSigInfo.IsKeyBoard = true;
+                            isKeyBoard = true;
                         }
                     }
                 }
             }
-            // This runs outside the LinkedDevices checks, so a game with no linked devices still
-            // gets IsChromaModule when its light pack Guid is non-empty and the module is
+
+            // This is decided outside the LinkedDevices checks, so a game with no linked devices
+            // still gets IsChromaModule when its light pack Guid is non-empty and the module is
             // installed.
-            if (gameSigInfo.GameSignatureInfo.LinkedLightPack != Guid.Empty && IsChromaInstalled)
-            {
-                gameSigInfo.IsChromaModule = true;
-            }
+            bool isChromaModule = gameSigInfo.GameSignatureInfo.LinkedLightPack != Guid.Empty && IsChromaInstalled;
+
+            // The writes are outside those checks as well: with LinkedDevices null or empty, all
+            // device-kind flags are still false here, and that clears whatever was set before.
+            gameSigInfo.IsMouse = isMouse;
+            gameSigInfo.IsKeyBoard = isKeyBoard;
+            gameSigInfo.IsSystem = isSystem;
+            gameSigInfo.IsAudio = isAudio;
+            gameSigInfo.IsKeyPad = isKeyPad;
+            gameSigInfo.IsMousePad = isMousePad;
+            gameSigInfo.IsGameController = isGameController;
+            gameSigInfo.IsChroma = isChroma;
+            gameSigInfo.IsMousePlusMat = isMousePlusMat;
+            gameSigInfo.IsChromaModule = isChromaModule;
         }
     }
 }
